In the framing configuration window, choosing another saved configuration always brings the user back to the first tab. Comparing the same settings across several configurations means finding the tab again each time. The window should stay on the tab the user was looking at, separately for each configuration type, and open the first tab only when there is no such tab to return to.

When a configuration is bound, the window assigns `WPF?.TreeTabs` to `tabs.ItemsSource` and then selects index 0 if there are tabs and none is selected. The tabs are probably built anew for each bound configuration, so the old selection does not survive the new source and the condition holds nearly every time. The user lands on the first tab whichever one was open before. Nothing in these lines records the earlier position.

The simplest cure is a local variable that reads `SelectedIndex` before the new source is assigned and puts it back afterwards. That falls short in two ways. Different configuration types probably have different tabs, so the third tab of one type says nothing about the third tab of another. Also, `WPF` can be null, which leaves the control empty with `SelectedIndex` at -1, and a position held only for the length of one call is lost there. I therefore keep the positions in a dictionary keyed by `ConfigurationType`, which lives as long as the window and is written only when a tab is really selected.

The position has to be stored under the type the old tabs were shown with, not the one being bound now. By the time the tabs are replaced, `ct` already describes the new configuration, so I keep the type of the shown tabs in a field of its own, `_tabsType`, and update it right after storing. Remembering the tab object or its header would be more exact than its position, but the objects are probably replaced on each binding, and what a header is still has to be checked. A position is enough within one type.

Take a user on index 2 of one type who picks another configuration of the same type with five tabs. Today the selection drops to -1 and becomes 0; with the new lines 2 is stored, found again and selected. If the new configuration had only two tabs, 2 is not below the count, so the first tab is chosen as it is now. A type not yet shown in this window has nothing stored and also starts at 0. I leave the `SelectedIndex < 0` check in place, so a selection that does survive the new source is not moved.

The missing-types validator also calls `cbConfigs_SelectionChanged` to bind the current choice again, and that route will now keep the tab too, which is what someone correcting types would want. Each command creates its own `MainWindow`, so nothing carries over from one opening to the next. A test should pin down the return to the same index within a type, separate positions for two types, survival of a binding without tabs in between, and the fall back to the first tab when there are fewer tabs than before.

@@ -40,6 +40,11 @@
         private ConfigurationType _configType;
         private bool _choosingMaterial;
 
+        // The position of the tab looked at last, for each configuration type shown in this
+        // window, and the type the tabs shown now belong to.
+        private readonly Dictionary<ConfigurationType, int> _chosenTabs = new Dictionary<ConfigurationType, int>();
+        private ConfigurationType _tabsType;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -171,11 +176,7 @@
             Choose(cbMaterialType, materialType);
             _choosingMaterial = false;
             Choose(cbConfigType, ct);
-            tabs.ItemsSource = WPF?.TreeTabs;
-            if (tabs.Items.Count > 0 && tabs.SelectedIndex < 0)
-            {
-                tabs.SelectedIndex = 0;
-            }
+            ShowTabs(ct);
 
             if (frameConfiguration != null)
             {
@@ -203,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tabs of WPF, which belong to a configuration of type ct. The tab looked at
+        /// until now is remembered for the type it was shown with, and the one remembered for ct
+        /// is selected again; the first one if there is none, or fewer tabs than that now.
+        /// </summary>
+        private void ShowTabs(ConfigurationType ct)
+        {
+            if (tabs.SelectedIndex >= 0)
+            {
+                _chosenTabs[_tabsType] = tabs.SelectedIndex;
+            }
+            _tabsType = ct;
+
+            tabs.ItemsSource = WPF?.TreeTabs;
+            if (tabs.Items.Count > 0 && tabs.SelectedIndex < 0)
+            {
+                int position;
+                tabs.SelectedIndex = _chosenTabs.TryGetValue(ct, out position) && position < tabs.Items.Count ? position : 0;
+            }
+        }
+
         private void CloseWith(bool result)
         {
             try
